The seven source connectors nested in the design axis wrapper each carry their own copy of the same scaffolding: the session field, the collector cast, and the block that hands failures to ExceptionMap. Only the producer type and the proxies that get collected really differ. A change to how failures are reported has to be repeated seven times, and a missed copy would go unnoticed. Have that common part exist once, so each connector states only what it collects. Connector names, constructors, the public session field, the order of collected proxies and the failure handling must stay as they are.

The seven connectors, from TwoPlaneSourceConnector to RevolvedFaceSourceConnector, have one shape. Each implements IRouteConnector directly, stores a RenvonixSession in a public readonly field, and has an execute method that opens a try, casts the instance to a producer interface, casts the argument to ObjectCollector, adds one or two target proxies, and passes any exception to ExceptionMap. What distinguishes one from another is the producer interface and the member and source getters it reads.

The cost of that shape is in the failure policy. The catch body, which wraps the exception with ThrowableWrapper.wrapThrowable and calls handleException on the singleton, is a decision about how these connectors behave, and it is written out seven times. If one copy were altered and the others not, an axis made from a cylindrical face could report a failure differently from one made from a revolved face, and nothing in the code would point that out.

The natural remedy is a common parent that owns the session and the whole of execute, with one abstract step for the part that varies. I call the parent SourceConnector and the step addSources. The parent's execute casts the argument to ObjectCollector, calls addSources inside the try, and keeps the existing catch body. Each connector then holds a constructor that forwards the session and an addSources that reads its own producer.

I consider two alternatives. One is to drop the seven classes in favour of a single connector that takes a delegate. That would be shorter still, but the classes are public and nested in a public type, so their names and constructors may be used elsewhere, and replacing them is a larger promise to break than this cleanup deserves. The other is to let exceptions leave the connectors and have the code that runs them do the reporting. That would change results: today a connector whose handler returns normally leaves its caller holding whatever has been collected so far, and I want that to hold.

I also think about pulling the proxy lookup itself into the parent, as a helper that takes a member and a source. The getters return planes, points, axes and faces, and the connectors never name those static types; they simply pass the values to getRenvonixTargetProxy. A helper would have to commit to parameter types, and if the lookup has overloads, that could select a different one. Leaving the call in each connector keeps the argument types exactly what they are now, at the price of repeating the ObnoFenSession cast.

Accessibility needs a little care. The connectors are public, so their parent has to be public too. The abstract step mentions ObjectCollector, which the connectors so far use only inside method bodies, never in a signature. I have not established that it is a public type, so I make addSources internal, which is valid whether ObjectCollector is public or internal. Nothing outside the assembly has a reason to call that step, since execute remains the entry point.

For code that holds a connector, the surface stays familiar. The session field keeps its name, type and readonly modifier and is reached through inheritance. Each constructor still takes a single RenvonixSession. The method execute is still public and virtual with the same two object parameters, so a class that derives from a connector and overrides it still compiles. The one new public name is the abstract parent.

Take a two-plane producer whose planes both resolve, and an empty collector. Under the present lines execute obtains the proxy for getPlaneMember1 and getSourcePlane1 and adds it, then does the same for plane 2, leaving two entries with plane 1 first. Under the new lines the inherited execute calls addSources, which makes the same two lookups in the same order, so the collector again holds two entries with plane 1 first.

Now suppose the lookup for plane 2 throws. Today the first proxy is already in the collector when the exception reaches the catch, so the collector holds one entry and the handler is called once. With the shared execute the first Add has also completed before the second lookup runs, the exception travels out of addSources into the parent's catch, and the result is again one entry and one call to the handler. I write this partial outcome into the comment on the shared method, because it is easy to mistake for an accident.

Putting the lookup directly inside the call to collector.Add does away with the reused proxy variable and does not move the point of failure. C# evaluates the argument before it invokes the method, so a failing lookup still prevents its own Add. With a null collector the lookup also still runs first, and the null reference only appears at the Add, just as it does now.

One corner does shift. Today the instance is cast before the argument; in the shared method the argument is cast first. If only one of the two has the wrong type, the same cast fails as before. If both are wrong, the InvalidCastException given to the handler now concerns the collector and not the producer. It is the same exception type by the same route, and the code that runs these connectors probably always passes a real ObjectCollector, so I accept this in return for having the cast in one place.

The order inside each pair deserves attention while I rewrite the bodies. The point and plane connector adds the plane before the point, and the axis and plane connector adds the plane before the source axis, which is the reverse of what their names suggest. Their comments say so, and the first of them notes that callers may read by position. I keep both orders and both comments. The comment on the two-plane connector needs a small correction, because the requirement on the argument now belongs to the shared method.

Code that works with the axis wrapper itself is unaffected. The session creates ObnoFenAxis from a root, a session and a design axis, and the part features code only tests whether a direction object is an ObnoFenAxis; neither touches the connectors. The registrations that build the connectors probably pass just the session to each one, and that form still compiles.

A test should run each of the seven connectors against a stub producer and check the number and order of the collected proxies: two for the plane pair, the point pair, the point with plane and the axis with plane, and one for the edge and the two face kinds. Another should make the second lookup throw and check that one proxy remains and that the failure reaches ExceptionMap. A third should pass an instance of the wrong producer type and check that the collector stays empty and the handler is called. Because the handling is shared, the failure cases need only one connector each, though the order checks are worth having for all seven.

@@ -297,233 +297,180 @@
 		}
 
 		/// <summary>
+		/// Common part of the source connectors: the session they ask for target proxies and the
+		/// handling of failures.
+		/// </summary>
+		public abstract class SourceConnector : com.renvonix.utils.IRouteConnector
+		{
+			public readonly RenvonixSession session;
+
+			protected SourceConnector(RenvonixSession session)
+			{
+				this.session = session;
+			}
+
+			/// <summary>
+			/// The argument must be an ObjectCollector. Any failure goes to ExceptionMap, and
+			/// proxies added before it stay in the collector.
+			/// </summary>
+			public virtual void execute(object instance, object argument)
+			{
+				try
+				{
+					addSources(instance, (ObjectCollector)argument);
+				}
+				catch (Exception e)
+				{
+					ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+				}
+			}
+
+			/// <summary>
+			/// Adds the proxies for one kind of producer; exceptions are left to execute.
+			/// </summary>
+			internal abstract void addSources(object instance, ObjectCollector collector);
+		}
+
+		/// <summary>
 		/// Collects the source planes of an axis made by two planes.
 		/// </summary>
-		public class TwoPlaneSourceConnector : com.renvonix.utils.IRouteConnector
-		{
-			public readonly RenvonixSession session;
-
-			public TwoPlaneSourceConnector(RenvonixSession session)
-			{
-				this.session = session;
-			}
-
-			/// <summary>
-			/// The instance must implement ITwoPlaneAxisProducer, the argument must be an
-			/// ObjectCollector, and the session must be an ObnoFenSession for the proxy lookup.
+		public class TwoPlaneSourceConnector : SourceConnector
+		{
+			public TwoPlaneSourceConnector(RenvonixSession session) : base(session)
+			{
+			}
+
+			/// <summary>
+			/// The instance must implement ITwoPlaneAxisProducer, and the session must be an
+			/// ObnoFenSession for the proxy lookup.
 			/// Plane 1 is added before plane 2, and each proxy is built from a member and source
 			/// plane pair.
 			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				try
-				{
-					com.renvonix.design.ITwoPlaneAxisProducer producer = (com.renvonix.design.ITwoPlaneAxisProducer)instance;
-					ObjectCollector collector = (ObjectCollector)argument;
-					RenvonixTargetProxy proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPlaneMember1(), producer.getSourcePlane1());
-					collector.Add(proxy);
-					proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPlaneMember2(), producer.getSourcePlane2());
-					collector.Add(proxy);
-				}
-				catch (Exception e)
-				{
-					ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-				}
+			internal override void addSources(object instance, ObjectCollector collector)
+			{
+				com.renvonix.design.ITwoPlaneAxisProducer producer = (com.renvonix.design.ITwoPlaneAxisProducer)instance;
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPlaneMember1(), producer.getSourcePlane1()));
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPlaneMember2(), producer.getSourcePlane2()));
 			}
 		}
 
 		/// <summary>
 		/// Collects the source points of an axis made by two points.
 		/// </summary>
-		public class TwoPointSourceConnector : com.renvonix.utils.IRouteConnector
-		{
-			public readonly RenvonixSession session;
-
-			public TwoPointSourceConnector(RenvonixSession session)
-			{
-				this.session = session;
+		public class TwoPointSourceConnector : SourceConnector
+		{
+			public TwoPointSourceConnector(RenvonixSession session) : base(session)
+			{
 			}
 
 			/// <summary>
 			/// Same contract as the plane connector: point 1 is added before point 2, each as a
 			/// proxy for its member and source point.
 			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				try
-				{
-					com.renvonix.design.ITwoPointAxisProducer producer = (com.renvonix.design.ITwoPointAxisProducer)instance;
-					ObjectCollector collector = (ObjectCollector)argument;
-					RenvonixTargetProxy proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPointMember1(), producer.getSourcePoint1());
-					collector.Add(proxy);
-					proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPointMember2(), producer.getSourcePoint2());
-					collector.Add(proxy);
-				}
-				catch (Exception e)
-				{
-					ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-				}
+			internal override void addSources(object instance, ObjectCollector collector)
+			{
+				com.renvonix.design.ITwoPointAxisProducer producer = (com.renvonix.design.ITwoPointAxisProducer)instance;
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPointMember1(), producer.getSourcePoint1()));
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPointMember2(), producer.getSourcePoint2()));
 			}
 		}
 
 		/// <summary>
 		/// Collects the source edge of an axis made along one edge.
 		/// </summary>
-		public class OneEdgeSourceConnector : com.renvonix.utils.IRouteConnector
-		{
-			public readonly RenvonixSession session;
-
-			public OneEdgeSourceConnector(RenvonixSession session)
-			{
-				this.session = session;
+		public class OneEdgeSourceConnector : SourceConnector
+		{
+			public OneEdgeSourceConnector(RenvonixSession session) : base(session)
+			{
 			}
 
 			/// <summary>
 			/// Adds a single proxy, built from the producer's axis member and source axis.
 			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				try
-				{
-					com.renvonix.design.IOneEdgeAxisProducer producer = (com.renvonix.design.IOneEdgeAxisProducer)instance;
-					ObjectCollector collector = (ObjectCollector)argument;
-					RenvonixTargetProxy proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getAxisMember(), producer.getSourceAxis());
-					collector.Add(proxy);
-				}
-				catch (Exception e)
-				{
-					ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-				}
+			internal override void addSources(object instance, ObjectCollector collector)
+			{
+				com.renvonix.design.IOneEdgeAxisProducer producer = (com.renvonix.design.IOneEdgeAxisProducer)instance;
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getAxisMember(), producer.getSourceAxis()));
 			}
 		}
 
 		/// <summary>
 		/// Collects the source plane and point of an axis made by a point and a plane.
 		/// </summary>
-		public class PointPlaneSourceConnector : com.renvonix.utils.IRouteConnector
-		{
-			public readonly RenvonixSession session;
-
-			public PointPlaneSourceConnector(RenvonixSession session)
-			{
-				this.session = session;
+		public class PointPlaneSourceConnector : SourceConnector
+		{
+			public PointPlaneSourceConnector(RenvonixSession session) : base(session)
+			{
 			}
 
 			/// <summary>
 			/// Adds the plane proxy first and the point proxy second, so callers that read by
 			/// position see that order.
 			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				try
-				{
-					com.renvonix.design.IPointPlaneAxisProducer producer = (com.renvonix.design.IPointPlaneAxisProducer)instance;
-					ObjectCollector collector = (ObjectCollector)argument;
-					RenvonixTargetProxy proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPlaneMember(), producer.getSourcePlane());
-					collector.Add(proxy);
-					proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPointMember(), producer.getSourcePoint());
-					collector.Add(proxy);
-				}
-				catch (Exception e)
-				{
-					ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-				}
+			internal override void addSources(object instance, ObjectCollector collector)
+			{
+				com.renvonix.design.IPointPlaneAxisProducer producer = (com.renvonix.design.IPointPlaneAxisProducer)instance;
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPlaneMember(), producer.getSourcePlane()));
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPointMember(), producer.getSourcePoint()));
 			}
 		}
 
 		/// <summary>
 		/// Collects the source plane and axis of an axis made by an axis and a plane.
 		/// </summary>
-		public class AxisPlaneSourceConnector : com.renvonix.utils.IRouteConnector
-		{
-			public readonly RenvonixSession session;
-
-			public AxisPlaneSourceConnector(RenvonixSession session)
-			{
-				this.session = session;
+		public class AxisPlaneSourceConnector : SourceConnector
+		{
+			public AxisPlaneSourceConnector(RenvonixSession session) : base(session)
+			{
 			}
 
 			/// <summary>
 			/// Adds the plane proxy first and the source axis proxy second.
 			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				try
-				{
-					com.renvonix.design.IAxisPlaneAxisProducer producer = (com.renvonix.design.IAxisPlaneAxisProducer)instance;
-					ObjectCollector collector = (ObjectCollector)argument;
-					RenvonixTargetProxy proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPlaneMember(), producer.getSourcePlane());
-					collector.Add(proxy);
-					proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getAxisMember(), producer.getSourceAxis());
-					collector.Add(proxy);
-				}
-				catch (Exception e)
-				{
-					ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-				}
+			internal override void addSources(object instance, ObjectCollector collector)
+			{
+				com.renvonix.design.IAxisPlaneAxisProducer producer = (com.renvonix.design.IAxisPlaneAxisProducer)instance;
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getPlaneMember(), producer.getSourcePlane()));
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getAxisMember(), producer.getSourceAxis()));
 			}
 		}
 
 		/// <summary>
 		/// Collects the source face of an axis made from a cylindrical face.
 		/// </summary>
-		public class CylinderFaceSourceConnector : com.renvonix.utils.IRouteConnector
-		{
-			public readonly RenvonixSession session;
-
-			public CylinderFaceSourceConnector(RenvonixSession session)
-			{
-				this.session = session;
+		public class CylinderFaceSourceConnector : SourceConnector
+		{
+			public CylinderFaceSourceConnector(RenvonixSession session) : base(session)
+			{
 			}
 
 			/// <summary>
 			/// Adds a single proxy, built from the producer's face member and source face.
 			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				try
-				{
-					com.renvonix.design.ICylinderFaceAxisProducer producer = (com.renvonix.design.ICylinderFaceAxisProducer)instance;
-					ObjectCollector collector = (ObjectCollector)argument;
-					RenvonixTargetProxy proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getFaceMember(), producer.getSourceFace());
-					collector.Add(proxy);
-				}
-				catch (Exception e)
-				{
-					ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-				}
+			internal override void addSources(object instance, ObjectCollector collector)
+			{
+				com.renvonix.design.ICylinderFaceAxisProducer producer = (com.renvonix.design.ICylinderFaceAxisProducer)instance;
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getFaceMember(), producer.getSourceFace()));
 			}
 		}
 
 		/// <summary>
 		/// Collects the source face of an axis made from a revolved face.
 		/// </summary>
-		public class RevolvedFaceSourceConnector : com.renvonix.utils.IRouteConnector
-		{
-			public readonly RenvonixSession session;
-
-			public RevolvedFaceSourceConnector(RenvonixSession session)
-			{
-				this.session = session;
+		public class RevolvedFaceSourceConnector : SourceConnector
+		{
+			public RevolvedFaceSourceConnector(RenvonixSession session) : base(session)
+			{
 			}
 
 			/// <summary>
 			/// Adds a single proxy for the revolved face. A failed cast or lookup leaves the
 			/// collector unchanged and goes to ExceptionMap.
 			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				try
-				{
-					com.renvonix.design.IRevolvedFaceAxisProducer producer = (com.renvonix.design.IRevolvedFaceAxisProducer)instance;
-					ObjectCollector collector = (ObjectCollector)argument;
-					RenvonixTargetProxy proxy = ((ObnoFenSession)session).getRenvonixTargetProxy(producer.getFaceMember(), producer.getSourceFace());
-					collector.Add(proxy);
-				}
-				catch (Exception e)
-				{
-					ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
-				}
+			internal override void addSources(object instance, ObjectCollector collector)
+			{
+				com.renvonix.design.IRevolvedFaceAxisProducer producer = (com.renvonix.design.IRevolvedFaceAxisProducer)instance;
+				collector.Add(((ObnoFenSession)session).getRenvonixTargetProxy(producer.getFaceMember(), producer.getSourceFace()));
 			}
 		}
 		/// <summary>
